When a user has nothing for sale in a market, their own sell list is simply a blank area. It looks the same as a list that failed to load, and it stays blank after the last player is reclaimed or the last sale is collected. We want the screen to be able to show a notice whenever the list has no rows, and to hide it as soon as a listing appears. It must follow the list while the screen is open, not just when it is first filled. Screens that have no such notice set up must keep working as they do today.

The list has no notion of being empty. UpdatePlayerList clears the rows, and for null input it returns immediately; for an empty list it would have no rows to add either. In both cases the user is left with a bare grid area and nothing that explains it. The same thing happens later, when RemovePlayer takes out the last row and then only repositions the grid.

The wording and look of the notice belong to the scene, so I want an inspector field holding a GameObject, next to the existing popup field, and code that only switches it on and off. That keeps text and localisation out of this class. Building a label from code would mean choosing a font, a position and a string here, which nothing in these lines suggests. The field has to be optional: existing scenes have nothing assigned, so the helper that toggles the object returns early when emptyNotice is null, and those scenes behave as before.

There are three moments when the number of rows changes: a full refresh, a new registration and a removal. Each one sets the notice itself. Checking the child count every frame would also work, but it is wasteful when the changes already pass through these methods. OnMarketGetMoney needs nothing of its own, because the header says that collecting money removes the row by market serial, and that removal is RemovePlayer's job.

For the full refresh I decide from the input, not from the grid. ClearList probably destroys the old rows with Unity's deferred destroy, and if it does not unparent them first they would still count as children in the same frame. Asking the grid there could therefore report old rows for a list that has just become empty. The test playerList == null || playerList.Count == 0 does not depend on how ClearList works, and placing it before the null check covers both paths with one call. The comment saying that null input ends right after clearing has to be reworded, since the notice is now set in between.

In RemovePlayer the grid is the right thing to ask. The matching row has its parent set to null before DestroyObject is called, so childCount already leaves it out by the time the loop is done. I extend the comment there, because the order now matters to the notice as well as to Reposition. A serial that matches nothing is also handled: the count is unchanged, so a list with rows keeps the notice hidden and a list without rows keeps it shown.

Take a list with serials 101 and 102. Today, removing 101 and then 102 ends with a repositioned, blank grid. With the new lines, the first removal leaves childCount at 1 and the notice stays off; the second leaves it at 0 and the notice comes on. If a player is then registered, AddPlayer turns it off after ReSort. Calling UpdatePlayerList(null) clears the rows and returns today; afterwards it does the same but also shows the notice.

One judgement call is null input. It could mean that the data has not arrived yet rather than that the user has no listings. From the list's side the result is the same, no rows, so I treat both alike, and a later refresh with real rows hides the notice again. Whether the wording should allow for a pending load is for whoever sets up the scene. The notice must also sit outside the grid, because a child of the grid would be laid out and counted as a row; I say so at the field.

A test should pin down the notice after a refresh with null, with an empty list and with one row, after registering into an empty list, and after removing one of two rows and then the other. It should also remove an unknown serial from a list that still has rows and expect the notice to stay hidden. Finally, the same calls with no notice assigned must run without an exception.

@@ -4,7 +4,8 @@
  * re-sorts. Reclaiming a player or collecting money removes the row by market serial, and
  * collecting money also fills the sale popup with the amounts. Player info updates redraw the
  * matching row, which also recomputes its cancel window. Handlers are added in _Awake and removed
- * in OnDestroy.
+ * in OnDestroy. An optional notice object is shown while the list has no rows; it follows refreshes,
+ * registrations and removals alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 public class MarketMyAuctionSellPlayerList : MarketCommonList
 {
     public MarketSellSuccessPopup popup;
+
+    /// <summary>
+    /// Shown while the user has no listings in this market, hidden otherwise. Optional: leave it
+    /// unassigned to show nothing. It must not be placed under the grid, where it would be laid out
+    /// and counted as a row.
+    /// </summary>
+    public GameObject emptyNotice;
 
     #region override
     override protected void _Awake()
@@ -47,7 +55,11 @@
     {
         ClearList();
 
-        // Null input ends right after clearing, without calling ResetGrid.
+        // Decided from the input rather than from the grid, so it does not depend on whether the
+        // cleared rows have already left the grid in this frame.
+        ShowEmptyNotice(playerList == null || playerList.Count == 0);
+
+        // Null input counts as an empty list and ends here, without calling ResetGrid.
         if (playerList == null)
         {
             return;
@@ -82,6 +94,9 @@
         // The new row is appended at the end; ReSort is then called after Reposition to bring it
         // into the current order.
         ReSort();
+
+        // There is at least the new row now.
+        ShowEmptyNotice(false);
     }
 
     /// <summary>
@@ -97,13 +112,28 @@
             if (component.marketPlayer.m_nMarketSrl == marketSrl)
             {
                 // Unparented before the deferred destroy so Reposition already lays out the grid
-                // without it.
+                // without it, and the child count below no longer includes it.
                 child.parent = null;
                 UnityEngine.Object.DestroyObject(child.gameObject);
                 break;
             }
         }
         _Grid.Reposition();
+
+        ShowEmptyNotice(_Grid.transform.childCount == 0);
+    }
+
+    /// <summary>
+    /// Switches the notice for a list without rows. Does nothing when no notice is assigned.
+    /// </summary>
+    private void ShowEmptyNotice(bool isEmpty)
+    {
+        if (emptyNotice == null)
+        {
+            return;
+        }
+
+        emptyNotice.SetActive(isEmpty);
     }
 
     void OnMarketGetMoney(long marketSrl, int sellPrice, int playerID, int totalPrice, int commission)
